The tool registrar only stops retrying once every listed prefab has resolved. If one of them never appears, for example a game build without the entity scanner, the registrar never finishes. Every later pass looks that prefab up again and logs the same "not yet loaded" line, for the rest of the session.

A prefab that keeps failing should be retried only for a limited number of passes. After that the registrar should give up on it, say so once in the log, and consider itself finished. Tools that resolve normally must register exactly as before.

Right now `TryRun` walks the four `ToolDef` entries on each call. An entry whose id is already in `TrinketRegistry._registry` is skipped. For the others it tries `CL_AssetManager.GetAssetGameObject`. When no `Item_Object` comes back, it logs "not yet loaded — skipping", sets `allResolved = false` and moves on. `_done` is set only when `allResolved` survives the whole loop. Every call that arrives before that repeats the lookups for the unresolved prefabs.

The weakness is that "not yet loaded" and "does not exist" look identical here. A tool that is only late gets picked up on a later pass, and that is the intent. A prefab name the running game simply doesn't have behaves differently. It keeps `allResolved` false forever, so `_done` never flips. Every future `TryRun` call then does a failed asset lookup and writes an info line. The call comes from the trinket injection patch, which probably runs more than once per session, so this is repeated work and log noise with no end.

The fix is a per-prefab budget of misses. I keep a dictionary of miss counts keyed by prefab name and a set of prefabs that have been abandoned. A fixed constant, `MaxResolveAttempts = 30`, sets the limit. On a miss the count goes up. Below the limit, the existing log line is written unchanged, `allResolved` goes false and the pass continues, exactly as now. When a miss brings the count to the limit, the prefab goes into the abandoned set and is dropped from the counter. One message says it is being given up for the session. The loop then continues without clearing `allResolved`. Later passes check the abandoned set right after the registry check and skip the prefab entirely. So an abandoned tool neither blocks `_done` nor costs a lookup.

A successful resolve removes the prefab's entry from the miss counter. That keeps the dictionary holding only prefabs that are still pending. In practice it does not matter much, because a resolved prefab is registered and caught by the `ContainsKey` check from then on. Still, it keeps the counter's meaning honest.

I could also have tracked a global pass count and given up on everything after N passes. That would punish a tool that resolves late only because some other tool was missing. A per-prefab counter ties the decision to the prefab that is actually failing. I also chose not to drop the unresolved entry from `_items`, since that array is `readonly` and shared. A small side set leaves the definitions untouched. Counting misses rather than wall-clock time fits the function too: it has no notion of time, only passes.

For a concrete case, suppose the flare gun, handgun and cryogun resolve on the first pass and `Item_EntityScanner` never does. Today the first pass registers three trinkets and logs "Pass complete — allResolved=False". Every later pass logs the scanner as not yet loaded and the same completion line, and `_done` stays false indefinitely. With the change, passes 1 to 29 behave the same for the scanner, and its miss count climbs from 1 to 29. On pass 30 the count reaches 30. The scanner is abandoned, `allResolved` stays true, `_done` becomes true, and the completion line reports `abandoned=1`. From pass 31 on, `TryRun` returns at its first line.

The other case is a tool that is merely slow. Say the handgun shows up on pass 5. It has four misses recorded, and on pass 5 it resolves and registers. Its counter entry is removed, and it never gets near the limit. The only behaviour change for this path is that bookkeeping. The registration call, colour, stack cap, category, bucket and flags are all untouched.

There are some edge cases. Giving up is final for the static lifetime of the class, the same as `_done` already is. A prefab that somehow appears after its thirtieth miss will not be registered in that session. That is the cost of bounding the retries, and 30 passes is a generous window for assets that are really loading late. The choice of 30 is a judgement call, and it depends on how often the injection patch fires, which I'd still want to confirm. The `anyRegistered` flag keeps its meaning: abandoning a prefab does not count as registering one. If all four prefabs were missing, the completion line stays silent, and only the per-prefab give-up messages appear. That seems right, since nothing was registered.

Three comments need updating. The class summary currently says the retry behaviour matches the climbing registrar, which stops being true, so I reword it to describe the bounded retry. The two new fields and the constant each get a one-line comment in the file's style. I also add a short note at the `_done` assignment explaining that abandoned prefabs count as resolved. Collections are written with fully qualified `System.Collections.Generic` names, matching how the file already builds its `List<Item_Object>`, so no new import is needed.

A test should check four things with a stubbed asset lookup. First, a prefab that never resolves is looked up exactly `MaxResolveAttempts` times and then never again. Second, `_done` becomes true on the pass where the last pending prefab is abandoned, and not one pass earlier. Third, a prefab that resolves after a few misses registers with the same entry fields as one that resolves immediately. Fourth, the existing "not yet loaded — skipping" text is unchanged for the misses below the limit.

@@ -11,11 +11,21 @@
 
 /// <summary>
 /// Registers each listed tool as a stackable trinket in the Tool category once its prefab resolves,
-/// with the same retry, icon, stacking and flags as the climbing registrar.
+/// with the same icon, stacking and flags as the climbing registrar. A prefab that still has not
+/// resolved after <see cref="MaxResolveAttempts"/> passes is given up on for the session, so one
+/// missing tool no longer keeps the registrar retrying on every pass.
 /// </summary>
 public static class ItemTrinketAutoRegistrar
 {
     private static bool _done;
+
+    // Passes on which each still-pending prefab failed to resolve, keyed by prefab name.
+    private static readonly System.Collections.Generic.Dictionary<string, int> _missCounts =
+        new System.Collections.Generic.Dictionary<string, int>();
+
+    // Prefabs given up on for this session; they are no longer looked up and no longer hold back _done.
+    private static readonly System.Collections.Generic.HashSet<string> _abandoned =
+        new System.Collections.Generic.HashSet<string>();
     private struct ToolDef
     {
         public string title;
@@ -36,6 +46,9 @@
 
     private const int MaxStacks = 12;
 
+    // Passes a prefab may fail to resolve before it is abandoned for the session.
+    private const int MaxResolveAttempts = 30;
+
     internal static void TryRun()
     {
         if (_done) return;
@@ -48,6 +61,7 @@
         {
             string id = "cici_tool_" + def.prefabName;
             if (TrinketRegistry._registry.ContainsKey(id)) { anyRegistered = true; continue; }
+            if (_abandoned.Contains(def.prefabName)) continue;
 
             Item_Object io = null;
             try
@@ -59,11 +73,23 @@
 
             if (io == null)
             {
+                _missCounts.TryGetValue(def.prefabName, out int misses);
+                misses++;
+                if (misses >= MaxResolveAttempts)
+                {
+                    // Give up: treat it as resolved so it stops blocking _done.
+                    _missCounts.Remove(def.prefabName);
+                    _abandoned.Add(def.prefabName);
+                    Plugin.Log?.LogInfo($"[AutoTool] '{def.prefabName}' still not loaded after {misses} passes — giving up for this session");
+                    continue;
+                }
+                _missCounts[def.prefabName] = misses;
                 Plugin.Log?.LogInfo($"[AutoTool] '{def.prefabName}' not yet loaded — skipping");
                 allResolved = false;
                 continue;
             }
 
+            _missCounts.Remove(def.prefabName);
             anyRegistered = true;
             var icon = contortionIcon ?? io.itemData?.normalSprite;
             TrinketRegistry.RegisterTrinket(
@@ -90,8 +116,9 @@
             }
         }
 
+        // Abandoned prefabs count as resolved here.
         if (allResolved) _done = true;
         if (anyRegistered)
-            Plugin.Log?.LogInfo($"[AutoTool] Pass complete — allResolved={allResolved}");
+            Plugin.Log?.LogInfo($"[AutoTool] Pass complete — allResolved={allResolved}, abandoned={_abandoned.Count}");
     }
 }
